An extension's reported state only reaches the cloud if the device is connected at the moment it is registered or updates itself. If it is registered earlier, or updates while the connection is down, the twin keeps an old state or none until the extension happens to report again. Supported properties and capabilities are already refreshed on each new connection.

Extensions should get the same: their current state is reported after every new connection, and a report that could not be delivered is made up once the device is connected. Callers must still get today's exception when an update fails.

Extension state leaves the device by two routes today. The OnReportedUpdated callback sends whatever the extension hands it under the extension's id, and RegisterExtensionAsync sends ReportedJson once, but only when there is a client and the status is Connected. Both are one-shot: if the moment is wrong, nothing remembers that the cloud is missing something.

The registration gap is the plainer one. When the condition in RegisterExtensionAsync is false, the method simply ends. Take an extension with the id "lamp" and a ReportedJson of {"state":"on"}, registered before the device connects. Under the present lines no patch is sent, and the block that runs after a successful connection asks the properties for a fresh report and raises the capabilities flag but does nothing for extensions. The "lamp" section stays absent until the extension itself reports. With the new behaviour its id is queued on connection, and a report pass sends {"lamp":{"state":"on"}}.

The second gap is a lost update. Suppose "lamp" is already known to the cloud as on, the connection is retrying, and the extension reports {"state":"off"}. The callback ends in DeviceNotConnectedException, as the comment beside it says, and the cloud goes on showing on. I keep that exception, because an extension may rely on it, but I also queue the id before rethrowing. Once the status is Connected again, a pass reads ReportedJson and sends it. That should then say off, provided the extension records its new state regardless of whether the send succeeded, which is probably so but is up to each implementation.

I queue ids rather than failed patches. Replaying old patches would need ordering and merging, and a late replay could bring back a value the extension has since moved on from. An id costs almost nothing, several failures collapse into one entry, and the state is read at the time of sending. A single flag in the manner of m_CapabilitiesChanged would also work for new connections, but one failed update would then resend every extension, so a set fits better.

The report loop is the natural sender. It already runs in passes, already skips a pass while the status is not Connected, and already receives its own client. Sending directly from the connect path would instead make a failing extension report look like a failed connection, or need separate handling there. Using the loop also covers a connection that recovers by itself, since the loop only looks at the status and needs no new connection to notice the queue.

I do not want extension sections merged into the patch that CollectReported builds. If the cloud rejected one extension's section, the shared patch would fail, the property sections in it would fail too, and the same would happen on the next pass. Each queued extension therefore gets its own patch and its own catch, which puts the id back and logs the message. A section that keeps being refused is tried again on later passes, with an error logged each time, but it holds up nobody else.

There is an ordering detail inside the loop. The extensions are sent after the property patch within the same try, so if that patch throws, the extension step is skipped for the pass. Nothing is lost, because the ids are only taken out of the set when the extension step starts. From then on each id is either sent, found to have a null state and dropped, or put back.

Locking follows the existing pattern. The set is only touched under m_Lock, and the sending happens after the lock is released, since it awaits. Unregistering removes the id, and queuing checks that the id is still registered, so a send that fails just after an unregister cannot leave a stray entry behind. One small race remains: an extension may push a newer state directly while the loop is sending the one it has just read, and the older could arrive last. The window is short, and I do not think it justifies serialising all extension traffic.

A null ReportedJson is skipped by the loop, because a null section in a twin patch means removing it, and that should not happen merely because the device reconnected. The registration path while connected still passes along whatever ReportedJson holds, as it does now. I clone the node in the loop because a JsonNode can have only one parent and the extension may hand out the instance it keeps.

Tests should pin down four things. An extension registered while disconnected is reported after connecting. An update made while not connected still throws DeviceNotConnectedException, and the extension's current state goes out once the status is Connected. An extension unregistered while queued is never sent. Finally, when one extension's patch fails, a second queued extension is still sent in the same pass and the first is tried again in a later one.

@@ -70,6 +70,11 @@
         /// </summary>
         private readonly Dictionary<string, IExtensionProperty> m_Extensions = new Dictionary<string, IExtensionProperty>();
         /// <summary>
+        /// Ids of the extensions whose current reported state the cloud may lack; the report loop
+        /// sends them.
+        /// </summary>
+        private readonly HashSet<string> m_PendingExtensionReports = new HashSet<string>();
+        /// <summary>
         /// Desired JSON last applied per twin section, so a patch only reaches the sections it
         /// changed.
         /// </summary>
@@ -458,8 +463,9 @@
 
             // Every later update of the extension's reported state goes out as a patch under its
             // id. The node is cloned because a JsonNode can have only one parent. While not
-            // connected, UpdateReportedAsync throws DeviceNotConnectedException.
-            extension.OnReportedUpdated = (reported, token) => UpdateReportedAsync(new JsonObject { [extension.Id] = reported.DeepClone() });
+            // connected, UpdateReportedAsync throws DeviceNotConnectedException; the extension is
+            // then queued, so the report loop sends its state later.
+            extension.OnReportedUpdated = (reported, token) => SendExtensionReportAsync(extension.Id, new JsonObject { [extension.Id] = reported.DeepClone() });
             CloudClient cloudClient;
             lock (m_Lock)
             {
@@ -475,8 +481,12 @@
             // desired section is delivered.
             if (cloudClient != null && ConnectionStatus == CloudConnectionStatus.Connected)
             {
-                await UpdateReportedAsync(new JsonObject { [extension.Id] = extension.ReportedJson }).ConfigureAwait(false);
+                await SendExtensionReportAsync(extension.Id, new JsonObject { [extension.Id] = extension.ReportedJson }).ConfigureAwait(false);
                 await ApplyDesiredToExtensionsAsync(cloudClient.GetDesiredProperties()).ConfigureAwait(false);
+            }
+            else
+            {
+                QueueExtensionReport(extension.Id);
             }
         }
 
@@ -488,6 +498,7 @@
                 {
                     m_Extensions.Remove(extensionId);
                     m_AppliedDesired.Remove(extensionId);
+                    m_PendingExtensionReports.Remove(extensionId);
                     // Clearing the callback stops later reports from this extension from reaching
                     // the cloud.
                     extension.OnReportedUpdated = null;
@@ -495,6 +506,67 @@
             }
             // The work is synchronous, so a completed task is returned.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends an extension's reported patch. A failure reaches the caller, and the extension is
+        /// queued for the report loop.
+        /// </summary>
+        private async Task SendExtensionReportAsync(string extensionId, JsonObject patch)
+        {
+            try
+            {
+                await UpdateReportedAsync(patch).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                QueueExtensionReport(extensionId);
+                throw;
+            }
+        }
+
+        private void QueueExtensionReport(string extensionId)
+        {
+            lock (m_Lock)
+            {
+                // An extension unregistered in the meantime is not queued.
+                if (m_Extensions.ContainsKey(extensionId))
+                {
+                    m_PendingExtensionReports.Add(extensionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current reported state of each queued extension in a patch of its own, so one
+        /// that fails does not hold up the others.
+        /// </summary>
+        private async Task ReportPendingExtensionsAsync(CloudClient cloudClient)
+        {
+            List<IExtensionProperty> pending;
+            lock (m_Lock)
+            {
+                pending = m_Extensions.Values.Where(e => m_PendingExtensionReports.Contains(e.Id)).ToList();
+                m_PendingExtensionReports.Clear();
+            }
+
+            foreach (var extension in pending)
+            {
+                try
+                {
+                    // A null state is skipped, because a null section would remove the reported one.
+                    JsonNode reported = extension.ReportedJson;
+                    if (reported != null)
+                    {
+                        await cloudClient.UpdateReportedProperty(new JsonObject { [extension.Id] = reported.DeepClone() }).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    QueueExtensionReport(extension.Id);
+                    Log(true, $"Reporting extension {extension.Id} failed: {ex.Message}");
+                }
+            }
         }
 
         #endregion
@@ -637,6 +709,8 @@
                 {
                     property.RequestUpdateReported();
                 }
+                // Every extension's current state is sent again as well.
+                m_PendingExtensionReports.UnionWith(m_Extensions.Keys);
                 // Resends the capabilities section on the new connection.
                 m_CapabilitiesChanged = true;
                 m_ReportCancellation = new CancellationTokenSource();
@@ -667,7 +741,8 @@
 
         /// <summary>
         /// Once a second while connected, sends the reported sections of the properties whose
-        /// frequency is due, and the supported-capabilities section when it changed.
+        /// frequency is due, the supported-capabilities section when it changed, and the state of
+        /// the queued extensions.
         /// </summary>
         private async Task ReportLoopAsync(CloudClient cloudClient, CancellationToken token)
         {
@@ -685,6 +760,7 @@
                         {
                             await cloudClient.UpdateReportedProperty(patch).ConfigureAwait(false);
                         }
+                        await ReportPendingExtensionsAsync(cloudClient).ConfigureAwait(false);
                     }
                 }
                 catch (Exception ex)
